A gamut map file pick can be locked so the file stays put while it is in use, but this only works for one user at a time. If two parts of the program lock the same pick, the first unlock ends the protection for both, and one file handle is left open with nothing able to close it. Several holders should be able to keep the file locked together, with it released when the last one finishes or the pick is disposed. Callers should also be able to ask whether the file is really locked, and to hold it for just one block of code.

The pick keeps a single FileStream in __extensionFileStreamGM, and that stream is the lock. LockExtensionFile opens it with File.OpenRead whenever the path exists, and UnlockExtensionFile closes whatever the field refers to. Nothing records how many times the lock was asked for. That is enough for one owner who locks once and unlocks once, and it goes wrong as soon as there is a second.

Take a pick for an existing wide.gm that is locked twice. The first call opens a stream and stores it; the second opens another and overwrites the field, so the first stream is now unreachable. One UnlockExtensionFile closes the second stream only. The first handle stays open until the garbage collector gets to it, so wide.gm remains locked for an unpredictable time. A second unlock does not help, because it closes the already closed stream again, and neither does Dispose.

The opposite failure matters just as much. From the point of view of the holders, the first unlock closes the only stream the pick still knows about, although the other holder believes the file is protected. Whether it really is then depends on when a lost handle is collected. A lock that is sometimes too long and sometimes too short is not something a second user can build on.

The service builds a pick from a file and locks it straight away, so the plain pairing of LockExtensionFile and UnlockExtensionFile has to keep working with the same signatures. I therefore keep both methods and give them a count: __extensionFileHoldCount says how many holders want the file kept, and the stream exists at most once. With wide.gm locked twice, the count goes to 2 over one stream, the first unlock brings it to 1 with the file still open, and the second brings it to 0 and closes it.

A simpler option is to make a second lock do nothing while a stream is open. That cures the lost handle but not the shared use, since the first unlock would still end the lock for everyone. Another is to keep a list of streams, one per call. It would work, but several handles on the same file give no more protection than one, and the count is all the list would really be telling me.

A missing file needs a decision. At present a path that does not exist, or a null path, opens nothing, and I keep that. The question is whether such a call counts as a hold. Suppose A locks while wide.gm is missing, the file then appears, and B locks it. If A had not been counted, A's later unlock would take away B's hold. So I count every successful call, and the pairs always match up whatever the disk looked like at the time.

It follows that the open has to be tried on each lock call as long as there is no stream, not just on the first one. In the example, A leaves the count at 1 with no stream; B finds the stream still null, the file now present, opens it and makes the count 2. A's unlock leaves 1 and the file stays open, and B's unlock closes it.

File.OpenRead can throw, for instance when another process has the file open for writing. I raise the count after the open, so an exception leaves the pick as it was and the caller owes no unlock. The exception itself reaches the caller just as it does now. At the other end, an unlock with a count of zero returns at once, which keeps a surplus call as harmless as it is today and stops the count from going negative.

Closing must also set the field back to null. The present unlock leaves the closed stream in place, which is tolerable only because the next lock overwrites it blindly. Once locking depends on the field being null, a stale reference would mean the file is never reopened after a full release. With the field cleared, it also answers the question of whether the file is really held, so IsExtensionFileLocked can simply test it. A caller gets false for a preset pick or a missing file, where today it has no way to tell.

The finalizer and Dispose(Boolean) both go through UnlockExtensionFile now, and with a count that would be wrong: disposing a pick with two holds would leave one behind. They need to drop everything, so both call a private ReleaseExtensionFile that zeroes the count and closes the stream. The two branches in Dispose(Boolean) do the same thing already, so they collapse into that one call. I leave the finalizer calling the helper directly and not Dispose(false), so that any subclass overriding Dispose(Boolean) is not suddenly invoked from the finalizer thread.

Counting has a known weakness: a holder who forgets to unlock, or whose code throws in between, keeps the file locked until the pick is disposed. For short uses I add HoldExtensionFile, which takes a hold and returns an IDisposable, so a using block gives it back on every way out. The returned object forgets its pick on the first Dispose; disposing it twice gives back one hold, not two, and cannot take one that belongs to someone else. I return IDisposable and keep the class private, because callers need nothing more from it.

One difference is visible to existing code. Anyone who locks the same pick twice and unlocks once now still holds the file, by design, until a second unlock or Dispose. Since the service locks a freshly built pick, its calls are probably paired one to one, but other places that unlock still have to be checked for this. I add no thread synchronisation: the present methods have none, and the count assumes as they do that a pick is used from one thread at a time.

Tests should use a temporary file and try to open it for writing on Windows, where the sharing mode is enforced. Two locks and one unlock must still refuse the writer; the second unlock must let it in at once, without a garbage collection. Others should cover the file that appears between two locks, Dispose with two holds outstanding, a lock after a full release, a surplus unlock, and a using block that exits by exception. A preset pick should go through lock and unlock and report false throughout.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds either a preset pick or a file pick. The file constructor sets the enum to
     /// USER_PICK_GM_UNKNOWN, and the enum constructor leaves the file name null.
+    /// A file pick can be locked by several holders at once. The file is let go when the last
+    /// of them is done with it, or when the pick is disposed.
     /// </summary>
     public class ItemUserPickGM : IDisposable
     {
@@ -21,7 +23,8 @@
 
         private UserPickGM __eUserPickGM; // From an enum
         private String __extensionFileGM; // From a file name defined for the extension (without dot)
-        private FileStream __extensionFileStreamGM;
+        private FileStream __extensionFileStreamGM; // Open while the file is locked, otherwise null
+        private int __extensionFileHoldCount; // How many holds on the file are not given back yet
 
         private String __stringForGui;
         public override String ToString()
@@ -46,29 +49,23 @@
         }
 
         /// <summary>
-        /// Releases the file lock if Dispose was never called.
+        /// Releases the file lock if Dispose was never called, however many holds are left.
         /// </summary>
         ~ItemUserPickGM()
         {
-            UnlockExtensionFile();
+            ReleaseExtensionFile();
         }
 
         protected virtual void Dispose(Boolean disposing)
         {
-            if (disposing)
-            {
-                UnlockExtensionFile();
-            }
-            else
-            { 
-                UnlockExtensionFile();
-            }
+            // The pick is going away, so holds that were never given back do not matter.
+            ReleaseExtensionFile();
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Dispose already unlocked the file, so the finalizer need not run.
+            // Dispose already dropped every hold on the file, so the finalizer need not run.
             GC.SuppressFinalize(this);
         }
 
@@ -80,6 +77,15 @@
         public String GetExtensionFileGM()
         {
             return __extensionFileGM;
+        }
+
+        /// <summary>
+        /// True while the file is really held open. Stays false for a preset pick, and for a file
+        /// that was missing whenever it was locked.
+        /// </summary>
+        public bool IsExtensionFileLocked()
+        {
+            return __extensionFileStreamGM != null;
         }
 
         /// <summary>
@@ -101,24 +107,73 @@
         }
 
         /// <summary>
-        /// Keeps the file open for reading so it stays locked while picked. A missing or null path
-        /// opens nothing.
+        /// Keeps the file open for reading so it stays locked while picked. Each call takes one
+        /// hold, to be given back with UnlockExtensionFile. A missing or null path opens nothing,
+        /// but the hold counts all the same, so that calls always pair up.
         /// </summary>
         public void LockExtensionFile()
         {
-            if (File.Exists(__extensionFileGM))
+            // A file that was missing for an earlier holder may have turned up by now.
+            if (__extensionFileStreamGM == null && File.Exists(__extensionFileGM))
             {
                 __extensionFileStreamGM = File.OpenRead(__extensionFileGM);
             }
+            // Counted last, so a failed open leaves no hold behind.
+            __extensionFileHoldCount++;
         }
 
         /// <summary>
-        /// Does nothing when no stream was opened.
+        /// Gives back one hold and closes the file when it was the last. Does nothing when no
+        /// hold is left.
         /// </summary>
         public void UnlockExtensionFile()
         {
-            if(__extensionFileStreamGM != null)
+            if (__extensionFileHoldCount == 0)
+                return;
+            __extensionFileHoldCount--;
+            if (__extensionFileHoldCount == 0)
+                ReleaseExtensionFile();
+        }
+
+        /// <summary>
+        /// Takes one hold for the length of a using block. Disposing the result gives it back.
+        /// </summary>
+        public IDisposable HoldExtensionFile()
+        {
+            LockExtensionFile();
+            return new ExtensionFileHold(this);
+        }
+
+        // Drops all holds at once and closes the file.
+        private void ReleaseExtensionFile()
+        {
+            __extensionFileHoldCount = 0;
+            if (__extensionFileStreamGM != null)
+            {
                 __extensionFileStreamGM.Close();
+                __extensionFileStreamGM = null;
+            }
+        }
+
+        // One hold taken by HoldExtensionFile.
+        private sealed class ExtensionFileHold : IDisposable
+        {
+            private ItemUserPickGM __pick; // null once the hold was given back
+
+            public ExtensionFileHold(ItemUserPickGM pick)
+            {
+                __pick = pick;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not give back a hold that belongs to someone else.
+                if (__pick != null)
+                {
+                    __pick.UnlockExtensionFile();
+                    __pick = null;
+                }
+            }
         }
     }
 
